Operating system and browser names from the detection's reference data are only recognised when they are spelled almost exactly like our own codes. A hyphen or a missing separator is enough to miss, and everyday names such as "OS X", "iPhone OS", "Internet Explorer" or "Microsoft Edge" end up as Unknown, although we have a code for each of those products. Survey data then loses information that the detection had found. Names that differ only in case, spaces, hyphens or underscores, and the usual alternative names, should give the right code. Every name recognised today must keep its present result.

Both conversions work the same way today. The incoming name is trimmed and lower-cased for a switch over a few fixed texts. If no case fits, the trimmed name has its spaces turned into underscores and goes to Enum.TryParse with case ignored. When that fails, the answer is Unknown, with nothing to show that a usable name was there.

The cause of the gap is that both steps compare whole strings and, apart from case and surrounding blanks, with only one allowance, a space standing for an underscore in the parse. That serves "Mac OS X", which becomes "Mac_OS_X" and parses to DeviceOS.Mac_OS_X. It does not serve "MacOSX" or "Mac-OS-X", since neither text equals the member name and the parser does not ignore separators. Names that are simply different words for the same product have no chance unless the switch happens to spell them out.

Take "OS X" as an example. The switch sees "os x", which is not one of its texts, and the parser gets "OS_X", which is not Mac_OS_X, so the result is DeviceOS.Unknown. With the new behaviour the name is reduced to "osx"; no member reduces to that, but the table of other names has it and gives DeviceOS.Mac_OS_X. "MacOSX" stops one step earlier: it reduces to "macosx", and so does the member Mac_OS_X, so no table entry is needed.

On the browser side, "Internet Explorer" keeps its space in the switch and becomes "Internet_Explorer" for the parser. The code we have is called IE, so I expect no member of the longer name, and the result today is Unknown. Afterwards it reduces to "internetexplorer" and gives DeviceBrowserType.IE. "Microsoft Edge" likewise goes from Unknown to DeviceBrowserType.Edge.

The tempting shortcut is to reduce the name before the switch and add more cases there. I decide against it because the switch runs ahead of the parser. The enums are defined elsewhere and probably have more members than the handful named here. If one of them were called, say, Mobile_Safari, an early case for that name would quietly move it from its own code to Safari. So the present switch and the present parse stay first and untouched, and the looser matching only replaces the final Unknown. That makes the guarantee about existing results easy to see: any name that gets an answer today returns before the new step is reached.

Inside the new step the order matters for the same reason. The enum's own members are compared first, with both sides reduced, and the table of alternative names comes second. A real code of ours therefore always wins over an alias. If two members differed only in their separators, the first one in the order of Enum.GetNames would be taken; I think that is unlikely, and an exact spelling of either still parses before it gets that far.

Both conversions need the same procedure over different enums, so one generic helper does the work and takes the alias table and the fallback value as arguments. The reduction itself removes spaces, hyphens and underscores and lower-cases with the invariant culture, as the switch does. I stop at those three separators on purpose: dropping all punctuation would start to merge names that may be meant as different. The tables are keyed by the reduced form, and their comment has to say so, because a key written with a space would never be found.

For the table contents I keep to names where the product is not in doubt. "iPhone OS" is the earlier name of iOS, and "Macintosh" and "OS X" both mean the Mac system. I leave out iPadOS, since whether it counts as iOS for survey purposes is a decision about reporting and not a matter of spelling. It stays Unknown unless the enum already has a member for it.

Empty input still behaves. A null or blank name reduces to an empty string, which matches no member and no key, so the fallback is returned. The name "Unknown" parses to the Unknown member before the new step. A name made only of digits is still accepted by Enum.TryParse as a numeric value; that is odd, but it is present behaviour and a separate question, so I leave it alone.

There is one effect beyond the returned codes. The detection service also passes the converted operating system on when it looks for the device, so a system that used to arrive there as Unknown now arrives as itself. That probably improves the device match, but it is worth checking with a user agent whose system name is newly recognised. The extra cost is a walk over the enum names, and only for names that fail the exact parse.

Tests should pin "OS X", "iPhone OS", "MacOSX" and "Mac-OS-X" on one side, and "Internet Explorer", "MSIE", "Microsoft Edge" and "Mobile Safari" on the other, the last with the caveat that a member of that name would win. They should also hold the old ground: "Mac OS X" and "safari" keep their codes, and null, blank text and an invented name still give Unknown. A check that every key in the tables is already in reduced form would be useful, but the tables are private, so one case per alias does the same job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evsano.API;
 using Torrira.DeviceDetection.Core.Converter;
 
@@ -69,9 +70,33 @@
     /// <summary>
     /// Turns the names of the detection's reference data (dds_os_version_family, browser names)
     /// into Evsano's codes; a name it does not know gives Unknown.
+    /// Case, spaces, hyphens and underscores make no difference, and the usual other names of
+    /// a system or browser are known as well.
     /// </summary>
     public static class OperatingSystemConverter
     {
+        // Other names in common use. The keys are written as Simplify returns them. They are
+        // looked up last, so that a code's own name always comes before them.
+        private static readonly Dictionary<string, DeviceOS> OtherOsNames = new Dictionary<string, DeviceOS>
+        {
+            { "iphoneos", DeviceOS.IOS },
+            { "mac", DeviceOS.Mac_OS_X },
+            { "macos", DeviceOS.Mac_OS_X },
+            { "macintosh", DeviceOS.Mac_OS_X },
+            { "osx", DeviceOS.Mac_OS_X },
+            { "microsoftwindows", DeviceOS.Windows }
+        };
+
+        private static readonly Dictionary<string, DeviceBrowserType> OtherBrowserNames = new Dictionary<string, DeviceBrowserType>
+        {
+            { "internetexplorer", DeviceBrowserType.IE },
+            { "microsoftinternetexplorer", DeviceBrowserType.IE },
+            { "msie", DeviceBrowserType.IE },
+            { "microsoftedge", DeviceBrowserType.Edge },
+            { "mobilesafari", DeviceBrowserType.Safari }
+        };
+
+        /// <summary>Gives the code of an operating system name, or Unknown.</summary>
         public static DeviceOS FromString(string name)
         {
             switch ((name ?? "").Trim().ToLowerInvariant())
@@ -83,9 +108,12 @@
                     return DeviceOS.Mac_OS_X;
             }
             DeviceOS result;
-            return Enum.TryParse((name ?? "").Trim().Replace(' ', '_'), true, out result) ? result : DeviceOS.Unknown;
+            return Enum.TryParse((name ?? "").Trim().Replace(' ', '_'), true, out result)
+                ? result
+                : FromLooseName(name, OtherOsNames, DeviceOS.Unknown);
         }
 
+        /// <summary>Gives the code of a browser name, or Unknown.</summary>
         public static DeviceBrowserType BrowserFromString(string name)
         {
             switch ((name ?? "").Trim().ToLowerInvariant())
@@ -94,7 +122,30 @@
                     return DeviceBrowserType.IE;
             }
             DeviceBrowserType result;
-            return Enum.TryParse((name ?? "").Trim().Replace(' ', '_'), true, out result) ? result : DeviceBrowserType.Unknown;
+            return Enum.TryParse((name ?? "").Trim().Replace(' ', '_'), true, out result)
+                ? result
+                : FromLooseName(name, OtherBrowserNames, DeviceBrowserType.Unknown);
+        }
+
+        // For names that are not spelled like a code: compares without separators, first with
+        // the codes themselves and then with the other names.
+        private static T FromLooseName<T>(string name, Dictionary<string, T> otherNames, T unknown)
+        {
+            string simplified = Simplify(name);
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (Simplify(member) == simplified)
+                {
+                    return (T)Enum.Parse(typeof(T), member);
+                }
+            }
+            T result;
+            return otherNames.TryGetValue(simplified, out result) ? result : unknown;
+        }
+
+        private static string Simplify(string name)
+        {
+            return (name ?? "").Replace(" ", "").Replace("-", "").Replace("_", "").Trim().ToLowerInvariant();
         }
     }
 }
